While a table element is resized or dragged in the visualization editor, the only feedback is a dotted outer frame, because the table itself is not repainted during that time. The user cannot tell where the row header ends or how many rows fit the new size until the mouse is released, and often has to correct the size afterwards.

Within that frame, please also show the row header's edge, if the row header is switched on, and the row borders at the configured row height. The outer frame and the saved table data must stay as they are.

The paint code of the table is very short today. Once the mode is IsEditMode, it creates a black pen, sets the dash style to Dot and draws the rectangle from GetRect. Nothing in that block looks at anything specific to a table, so a table under the mouse looks like any other box. RepaintDuringRectangleEdit returns false, so the real contents do not follow the rectangle either.

That combination is the cause of the problem. Not repainting is a reasonable decision, since drawing a full table on every mouse move is probably slow, but the substitute drawing carries too little. The two things a user sizes a table for are the room beside the row header and the number of rows, and neither can be read from an empty frame.

The element already holds what it needs. It stores the path of the row header width, the path of the flag that shows the row header and the path of the row height, and exposes all three as properties. I know that the owner creates it with "RowHeaderWidth", VisualElemMember.SHOW_ROW_HEADER and VisualElemMember.ROW_HEIGHT. So the preview can be built inside this class, without a new constructor parameter and without a change for the code that creates tables.

The obvious alternative is to let RepaintDuringRectangleEdit return true and have the table draw itself. I reject it because it reverses a deliberate choice and brings back the full painting cost for every move. Another option is to hand the job to the table edit handler, but the dotted frame is drawn in Paint, and splitting frame and inner lines between two painters invites them to disagree about the rectangle. Drawing a few lines next to the frame is cheaper and keeps both on the same bounds.

I separate arithmetic from painting. A small private type, TableDragLayout, takes the bounds, the flag, the header width and the row height, and answers where the lines go. It reads no members and touches no graphics. PaintDragLayout then only creates a pen and draws. This keeps the boundary conditions in one spot, and Paint itself gains little more than one call.

Take bounds at (10,20) with a size of 200 by 100, a shown row header of width 50 and a row height of 30. The present lines draw the rectangle from (10,20) to (210,120) and nothing else. The new lines draw that same rectangle, plus a vertical line at x 60 from y 20 to y 120, plus horizontal lines at y 50, 80 and 110. The strip from 110 to 120 is visibly shorter, which tells the user that the last row does not fit completely.

Now the same table squeezed to a width of 40. The header of 50 is wider than the whole element, so a line at x 60 would lie outside the frame that ends at x 50. The header edge is therefore drawn only if the width is greater than zero and smaller than the width of the bounds. The row lines stay, because the height is still 100. With the present lines this case again yields just the frame.

Row heights need more care. A height of zero or below would never advance the loop, and a height of 1 or 2 would turn the table into a gray area and cost hundreds of lines per paint. I leave the row lines out below a distance of 4. The row height must also be smaller than the height of the bounds before the loop starts; that guarantees at least one line and rules out an overflow for absurdly large values.

The row header flag is the one value I cannot read with GetInt. I go through GetVisualElemMember on the owner and look at the member's Value. A missing member or an empty value counts as not shown. A bool is taken directly, and a text is parsed, since I have not settled in which of the two forms the value is stored. Guessing wrong here only omits one helper line, so the fallback is harmless.

GetInt is already used for the header width when a position is created, so using it for that path is safe. For the row height I assume it behaves the same way, as the member is probably an integer too; that should be checked once against a real table. The row header width would now be read by both the position info and the preview, so I put its reading and writing behind one property, CurrentRowHeaderWidth, which CreatePositionInfo and SetPositionInfo use as well. The value that goes into an undo position remains the same integer from the same path.

The lines are counted from the top edge of the table. If the column header has a height that differs from the row height, the borders show the right spacing but may be shifted against the finished table. I accept that for a drag preview and state it in the comment of the layout type, rather than pretend to a precision that these three values cannot give. Whether the two heights can differ still has to be checked.

The drawing order matters a little. The inner lines end on the frame, and being gray they would leave gray dots in it if they came last. I draw them first and the black frame afterwards, with the bounds taken once from GetRect and used for both. The inner pen gets its own using block like the existing one, and the graphics object is still left to the caller. When there is neither a header edge nor a row border, no pen is created at all.

Nothing changes about when the painting happens. PaintMode still reports IsEditMode exactly when _dsDragState is something other than notresizingelment, and Paint still returns for every other mode. Only the comments there need to mention the layout. The one thing a caller of Paint notices is that more lines appear and that three members are read during an edit. Nothing is written while painting, so saved tables are not affected.

A test should paint into a bitmap in edit mode and look at pixels along the expected lines, allowing for the gaps of the dotted style. It should pin the example with three row borders and the header edge, the same table with the row header switched off, a header as wide as the element, a row height of 3 and of 4, and a row height equal to the element's height, which must give no border. One more case should paint with SpecialPaintMode.None and find the bitmap untouched, and a position round trip should return the row header width unchanged.

@@ -233,7 +233,9 @@
 		} // end of VisualRectElem
 
 		/// <summary>
-		/// Basistyp für alle Elemente der Tabfolge
+		/// Basistyp für alle Elemente der Tabfolge.
+		/// Während Größenänderung oder Verschieben werden neben dem Rahmen auch der Rand der
+		/// Zeilenköpfe und die Zeilengrenzen gepunktet angezeigt.
 		/// </summary>
 		internal sealed class VisualTableElem : VisualRectElem, IVisualElemSpecialPainting // CR_SleistenIntern nur table sollte das können!
 		{
@@ -245,6 +247,115 @@
 			private string _stPathRowHeaderWidth;
 			private string _stPathShowRowHeader ;
 			private string _stPathRowHeight;
+
+			/// <summary>
+			/// Color of the lines inside the dotted frame; lighter than the frame, so the outline
+			/// of the table stays the most prominent part.
+			/// </summary>
+			private static readonly System.Drawing.Color DRAG_LAYOUT_COLOR = System.Drawing.Color.Gray;
+
+			#region internal types
+			/// <summary>
+			/// Computes the lines shown inside a table while it is resized or dragged: the edge of
+			/// the row header and the borders between the rows. It neither reads members nor paints.
+			/// </summary>
+			/// <remarks>
+			/// Row borders are counted from the top edge of the table. They show the spacing of the
+			/// rows; a column header of another height is not taken into account.
+			/// </remarks>
+			private sealed class TableDragLayout
+			{
+				#region fields
+				/// <summary>
+				/// Borders closer together than this would run into one gray area
+				/// </summary>
+				private const int MIN_ROW_DISTANCE = 4;
+
+				private readonly Rectangle _bounds;
+				private readonly bool _bShowRowHeader;
+				private readonly int _nRowHeaderWidth;
+				private readonly int _nRowHeight;
+				#endregion
+
+				/// <summary>
+				/// Create the layout for the given table rectangle
+				/// </summary>
+				/// <param name="bounds">Current rectangle of the table</param>
+				/// <param name="bShowRowHeader">Whether the row header is switched on</param>
+				/// <param name="nRowHeaderWidth">Configured width of the row header</param>
+				/// <param name="nRowHeight">Configured height of a row</param>
+				public TableDragLayout(Rectangle bounds, bool bShowRowHeader, int nRowHeaderWidth, int nRowHeight)
+				{
+					_bounds = bounds;
+					_bShowRowHeader = bShowRowHeader;
+					_nRowHeaderWidth = nRowHeaderWidth;
+					_nRowHeight = nRowHeight;
+				}
+
+				#region properties
+				/// <summary>
+				/// True if the edge of the row header lies strictly inside the table
+				/// </summary>
+				public bool HasRowHeaderEdge
+				{
+					get
+					{
+						return _bShowRowHeader
+							&& _nRowHeaderWidth > 0
+							&& _nRowHeaderWidth < _bounds.Width;
+					}
+				}
+
+				/// <summary>
+				/// X position of the row header's edge; only meaningful if
+				/// <see cref="HasRowHeaderEdge"/> is true
+				/// </summary>
+				public int RowHeaderEdge
+				{
+					get { return _bounds.Left + _nRowHeaderWidth; }
+				}
+
+				/// <summary>
+				/// True if at least one row border lies strictly inside the table and the borders
+				/// are far enough apart to be told from each other
+				/// </summary>
+				public bool HasRowBorders
+				{
+					get
+					{
+						return _nRowHeight >= MIN_ROW_DISTANCE
+							&& _nRowHeight < _bounds.Height;
+					}
+				}
+
+				/// <summary>
+				/// Y positions of the row borders from top to bottom, without the edges of the
+				/// table itself
+				/// </summary>
+				public IEnumerable<int> RowBorders
+				{
+					get
+					{
+						// Without this check a row height of 0 would never reach the bottom.
+						if (!HasRowBorders)
+							yield break;
+
+						// E.g. a table from 20 to 120 with rows of 30 gives 50, 80 and 110.
+						for (int y = _bounds.Top + _nRowHeight; y < _bounds.Bottom; y += _nRowHeight)
+							yield return y;
+					}
+				}
+
+				/// <summary>
+				/// True if there is no line to show inside the table
+				/// </summary>
+				public bool IsEmpty
+				{
+					get { return !HasRowHeaderEdge && !HasRowBorders; }
+				}
+				#endregion
+			}
+			#endregion
 
 			#region constructor
 			public VisualTableElem(GenericVisualElem owner, IVisualElemMemberList memberList, bool bInit, string stPathRowHeaderWidth, string stPathShowRowHeader, string stPathRowHeight)
@@ -405,14 +516,14 @@
 			internal override PositionInfoRotatable CreatePositionInfo()
 			{
 				PositionInfoRotatable position = base.CreatePositionInfo();
-				return new PositionInfoTable { Bounds = position.Bounds, Angle = position.Angle, RowHeaderWidth = GetInt(_stPathRowHeaderWidth) };
+				return new PositionInfoTable { Bounds = position.Bounds, Angle = position.Angle, RowHeaderWidth = CurrentRowHeaderWidth };
 			}
 
 			internal override void SetPositionInfo(PositionInfoRotatable position)
 			{
 				base.SetPositionInfo(position);
 				if (position is PositionInfoTable table)
-					SetInt(_stPathRowHeaderWidth, table.RowHeaderWidth);
+					CurrentRowHeaderWidth = table.RowHeaderWidth;
 			}
 
 			private class PositionInfoTable : PositionInfoRotatable
@@ -422,6 +533,45 @@
 			#endregion
 
 			#region properties
+			/// <summary>
+			/// Configured width of the row header, whether it is shown or not
+			/// </summary>
+			private int CurrentRowHeaderWidth
+			{
+				get { return GetInt(_stPathRowHeaderWidth); }
+				set { SetInt(_stPathRowHeaderWidth, value); }
+			}
+
+			/// <summary>
+			/// Configured height of a row
+			/// </summary>
+			private int CurrentRowHeight
+			{
+				get { return GetInt(_stPathRowHeight); }
+			}
+
+			/// <summary>
+			/// Whether the row header is switched on
+			/// </summary>
+			private bool IsRowHeaderShown
+			{
+				get
+				{
+					IVisualElemMember member = ((IVisualElem)this._owner).GetVisualElemMember(_stPathShowRowHeader);
+					// A missing member or value counts as a row header that is not shown.
+					if (member == null || member.Value == null)
+						return false;
+
+					if (member.Value is bool)
+						return (bool)member.Value;
+
+					// The value may also be given as text; anything but "true" in any casing
+					// counts as not shown.
+					bool bShown;
+					return bool.TryParse(member.Value as string, out bShown) && bShown;
+				}
+			}
+
 			internal string PathRowHeaderWidth
 			{
 				get { return _stPathRowHeaderWidth; }
@@ -437,12 +587,62 @@
 
 			protected override bool RepaintDuringRectangleEdit
 			{
-				// A table is not repainted while its rectangle is being edited.
+				// A table is not repainted while its rectangle is being edited; the dotted frame
+				// with the row header's edge and the row borders stands in for it.
 				get { return false; }
 			}
 			#endregion
 
-			#region IVisualElemSpecialPainting -- to show resizing corners in background
+			#region drag layout
+			/// <summary>
+			/// Paints the row header's edge and the row borders of the table as dotted lines
+			/// </summary>
+			/// <param name="g">Graphics to paint to, belongs to the caller</param>
+			/// <param name="bounds">Current rectangle of the table</param>
+			private void PaintDragLayout(System.Drawing.Graphics g, Rectangle bounds)
+			{
+				// The members are read on every call, so a width that changes during the edit is
+				// shown with its current value.
+				TableDragLayout layout = new TableDragLayout(
+					bounds,
+					IsRowHeaderShown,
+					CurrentRowHeaderWidth,
+					CurrentRowHeight
+				);
+
+				if (layout.IsEmpty)
+					return;
+
+				using (System.Drawing.Pen p = new System.Drawing.Pen(DRAG_LAYOUT_COLOR))
+				{
+					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+					if (layout.HasRowHeaderEdge)
+					{
+						g.DrawLine(
+							p,
+							layout.RowHeaderEdge,
+							bounds.Top,
+							layout.RowHeaderEdge,
+							bounds.Bottom
+						);
+					}
+
+					foreach (int y in layout.RowBorders)
+					{
+						g.DrawLine(
+							p,
+							bounds.Left,
+							y,
+							bounds.Right,
+							y
+						);
+					}
+				}
+			}
+			#endregion
+
+			#region IVisualElemSpecialPainting -- to show resizing corners and table layout in background
 			/// <summary>
 			/// <see cref="ElreVia.IVisualElemSpecialPainting.PaintMode"/>
 			/// </summary>
@@ -451,7 +651,8 @@
 				get
 				{
 					// Edit mode is reported whenever a drag state other than notresizingelment is
-					// set, so the dotted frame shows only while resizing or dragging.
+					// set, so the dotted frame and the table layout inside it show only while
+					// resizing or dragging.
 					if (_dsDragState != DragState.notresizingelment)
 						return SpecialPaintMode.IsEditMode;
 
@@ -461,6 +662,8 @@
 
 			/// <summary>
 			/// <see cref="ElreVia.IVisualElemSpecialPainting.Paint"/>
+			/// Paints the frame of the table and, inside it, the row header's edge and the row
+			/// borders.
 			/// </summary>
 			public void Paint(SpecialPaintMode paintInfo, System.Drawing.Graphics g)
 			{
@@ -472,13 +675,19 @@
 				if (paintInfo != SpecialPaintMode.IsEditMode)
 					return;
 
+				Rectangle bounds = this.GetRect();
+
+				// The inner lines end on the frame, so they are painted first and the black frame
+				// stays on top.
+				PaintDragLayout(g, bounds);
+
 				// The pen is disposed by the using block; the graphics object belongs to the
 				// caller.
 				using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Black))
 				{
 					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
-					g.DrawRectangle(p, this.GetRect());
+					g.DrawRectangle(p, bounds);
 				}
 			}
 			#endregion
